A role that holds only the approver permission behind a limited menu line, such as approving other people's discounts, is currently shown with that line off, exactly like a role that has nothing to do with discounts. The owner reading the role cannot tell that it carries this authority. The line should read as partly on in that case. Lines whose own permissions are all held must still read as on, with or without the approver permission. Roles holding neither must still read as off, and the limit reported for a role must not change.

StateOf is what turns a role's permissions into On, Partly or Off for one menu line. At present it counts how many of line.Keys are held and decides from that count alone: zero gives Off, all of them gives On, anything between gives Partly. The approver key of the line's pair never enters the calculation, because it is not one of line.Keys; it is reached only through line.Pair.

That omission disagrees with how the same class treats the approver key a few members earlier. LineOf says in its summary that it counts the approver key of the line's pair, and its predicate does so. So if I ask which line approve.discount belongs to, I get a line, and if I then ask for the state of that line in a role that holds approve.discount and nothing else, I am told Off. One answer says the key is part of the line, the other behaves as if the key did not exist.

Take a role whose dictionary has a held entry for approve.discount and no entry for either discount key. Under the present lines onKeys is 0, the first branch of the conditional is taken, and the result is Off. An empty dictionary gives the same Off. Two roles with different authority look identical, and the one that is misdescribed is the one an owner would want to notice. Under the new lines the first role gives Partly and the empty one still gives Off.

Partly is the right word for it among the three states available. On would claim that the role can do what the line describes, and it cannot, since it holds none of the line's own keys. Off claims the role has nothing here, which is the fault being mended. A fourth state would be more exact, but other code already works with the three existing values, and a new one would probably need words and drawing in several screens. Partly already means that some but not all of the line's authority is present, so approver-only fits it without stretching.

The opposite case needs care. A role can hold every key the line gates and not hold the approver key; that is probably the everyday cashier who gives discounts up to a limit and asks someone else above it. If I simply added the approver key to the set being counted, that role would drop from On to Partly. The roles page counts lines whose state is On, so its totals would shrink for ordinary roles. I therefore consult the approver only when none of the line's own keys is held, and leave the comparison of onKeys with line.Keys.Count as the sole test for On.

With a line of two keys and one of them held, onKeys is 1 and the result is Partly both before and after, whatever the approver entry says. With both held, it is On both before and after. The only input whose answer moves is zero own keys held together with a held approver key, which goes from Off to Partly. That narrowness is what I want, because the staff role screens read this state as their starting point for a role.

Another route would be to put the approver key into the Keys of the line itself. I reject it because Keys is what the line gates, and every consumer of that list would start treating approval as something the line switches on. It would also cause the On to Partly slide described above. The pair already models the relation properly; StateOf just fails to ask it.

What counts as held must be the same for the approver as for the other keys. The present lambda requires both that the entry exists and that its limit reports IsHeld, so a stored but revoked entry does not light the line. I move that test into a small private helper, Holds, and use it for both readings. A revoked approve.discount entry therefore still yields Off. A second helper, ApproverOf, gives the approver key of a line or null, and LineOf uses it too, so the two members share one idea of which approver belongs to a line. LineOf returns the same results as before.

Lines without a pair are the common case. For them ApproverOf gives null, the pattern does not match, and zero held keys still means Off. A line with no keys at all and no pair also stays Off, because the zero check still comes first. The argument checks at the top of StateOf stay in place, so null arguments fail as they do now.

LimitOf deserves a thought, since screens read it beside the state. It looks only at the doer keys, and I keep it so: an approver key says whose requests a role may settle, not how much it may do itself. An approver-only role will therefore read Partly while its limit is PermissionLimit.NotHeld. That combination is not new to callers, because a role with sales.return but not sales.refund already produces it on the returns line. I say this in the comments, so nobody takes an unheld limit as proof that the line is off.

One thing still has to be checked outside this class. The role editor keeps the state it first read as the original state, so an approver-only role will now open as Partly there. Whether switching such a line off also takes away the approver key depends on how the editor writes its changes, and I would look at that path before relying on it. The reading is worth correcting in any case, since the editor cannot present a choice about authority it reports as absent.

Tests should pin the small truth table for a paired line: nothing held is Off, approver only is Partly, a revoked approver entry only is Off, one own key of two is Partly, all own keys without the approver is On, and all own keys with it is On. One more should confirm that LimitOf gives NotHeld for the approver-only role, and another that a line without a pair stays Off when the role holds some unrelated approver key.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The limited-authority pairs. Each one belongs to a menu line that
-    /// declares its kind.
+    /// declares its kind. The approver key is not among the keys that line
+    /// gates; it is reached only through the pair, so whatever reads a line
+    /// has to ask for it separately.
     /// </summary>
     private static readonly LimitedPermissionPair[] Pairs =
     [
@@ -168,7 +170,7 @@
     /// <summary>The line a key is part of, counting the approver key of the line's pair.</summary>
     public static PermissionLine? LineOf(PermissionKey key) =>
         All.FirstOrDefault(line =>
-            line.Keys.Contains(key) || (line.Pair is { } pair && pair.ApproverKey == key));
+            line.Keys.Contains(key) || (ApproverOf(line) is { } approver && approver == key));
 
     /// <summary>The one editor pair of a limited-authority kind, if there is one.</summary>
     public static LimitedPermissionPair? PairFor(PermissionLimitKind kind) =>
@@ -176,7 +178,10 @@
 
     /// <summary>
     /// The three states one menu line can show, read from what a role
-    /// holds right now.
+    /// holds right now. On means every key the line gates is held, with or
+    /// without the approver key of its pair. Off means the role holds none
+    /// of them and not the approver key either. Everything between is
+    /// Partly, including a role that holds the approver key alone.
     /// </summary>
     public static PermissionLineState StateOf(
         IReadOnlyDictionary<PermissionKey, PermissionLimit> held,
@@ -187,23 +192,32 @@
         ArgumentNullException.ThrowIfNull(held);
         ArgumentNullException.ThrowIfNull(line);
 
-        // A key present in the dictionary still counts only when its limit says it is held, so a
-        // stored but revoked entry does not light the line.
-        var onKeys = line.Keys.Count(key => held.TryGetValue(key, out var limit) && limit.IsHeld);
-        // A line with no keys would read Off here, since zero held keys is checked before the
-        // all-held comparison.
-        return onKeys == 0
-            ? PermissionLineState.Off
-            : onKeys == line.Keys.Count
-                ? PermissionLineState.On
-                : PermissionLineState.Partly;
+        var onKeys = line.Keys.Count(key => Holds(held, key));
+
+        // A line with no keys and no pair would read Off here, since zero held keys is checked
+        // before the all-held comparison.
+        if (onKeys == 0)
+        {
+            // A role that holds approve.discount but neither discount key still has a say in
+            // discounts, so its line must not look the same as that of a role with nothing.
+            return ApproverOf(line) is { } approver && Holds(held, approver)
+                ? PermissionLineState.Partly
+                : PermissionLineState.Off;
+        }
+
+        // The approver key is left out of this comparison on purpose: a role that can do all the
+        // line describes is On even when someone else has to approve what goes over its limit.
+        return onKeys == line.Keys.Count
+            ? PermissionLineState.On
+            : PermissionLineState.Partly;
     }
 
     /// <summary>
     /// The tightest limit any held doer key in the kind's pair reaches, so
     /// an account that holds one discount key but not the other is shown
     /// honestly. A bounded limit wins over an unbounded one, and the lower
-    /// of two bounded ones wins.
+    /// of two bounded ones wins. A limit that is not held does not by
+    /// itself mean the menu line is off; StateOf answers that question.
     /// </summary>
     public static PermissionLimit LimitOf(
         IReadOnlyDictionary<PermissionKey, PermissionLimit> held,
@@ -224,6 +238,9 @@
         foreach (var key in pair.DoerKeys)
         {
             // Only the doer keys are read here; the approver key of the pair never sets the limit.
+            // A role with the approver key alone is therefore not held here while its line reads
+            // Partly, just as the returns line does for a role that holds sales.return without
+            // sales.refund.
             if (!held.TryGetValue(key, out var limit) || !limit.IsHeld)
             {
                 continue;
@@ -273,6 +290,20 @@
     /// Converts a name to a key; used when building the pairs, the lines and the hidden set.
     /// </summary>
     private static PermissionKey K(string name) => PermissionKey.For(name);
+
+    /// <summary>
+    /// The approver key of the line's pair, or null for a line that has no pair.
+    /// </summary>
+    private static PermissionKey? ApproverOf(PermissionLine line) => line.Pair?.ApproverKey;
+
+    /// <summary>
+    /// Whether a role holds one key. A key present in the dictionary still counts only when its
+    /// limit says it is held, so a stored but revoked entry reads the same as a missing one.
+    /// </summary>
+    private static bool Holds(
+        IReadOnlyDictionary<PermissionKey, PermissionLimit> held,
+        PermissionKey key) =>
+        held.TryGetValue(key, out var limit) && limit.IsHeld;
 
     /// <summary>
     /// The can and cannot numbers are kept on the line as given; zero is the default for a line
